The certificate relocation only looks at the Certificate object directly on each Kestrel endpoint. Certificates under Kestrel:Certificates, such as the default one, and per-host certificates under an endpoint's Sni section stay in the install directory, even when Kestrel needs them. They should be relocated the same way, with an explicit non-https endpoint still skipped entirely. Certificates for different hosts often share a file name in separate folders, so different files must not end up at one path, and a relocated file must not displace one that the settings already use in the data directory.

The walk starts from settings["Kestrel"]?["Endpoints"] and returns false at once when that is not an object. Inside the loop, an endpoint whose Certificate is not an object is skipped with continue. So exactly one shape is understood: a Certificate object sitting directly on an endpoint. Kestrel's own configuration has two more places for a certificate, the Certificates section beside Endpoints, where Default lives, and the Sni section of an endpoint, where each host entry can carry its own Certificate.

Both gaps come from the control flow, not from the path handling. A file with only a Kestrel.Certificates.Default entry and no Endpoints object leaves through the first return. An https endpoint that has only Sni hosts leaves through the Certificate continue. The code that reads Path and KeyPath would work on those objects unchanged, since they have the same form; it simply never receives them.

I therefore want finding certificates separated from relocating them. One iterator yields every certificate object: first the entries of Kestrel.Certificates, then for each endpoint its own Certificate and those of its Sni hosts. The Url check has to keep covering the whole endpoint, so it stays ahead of both yields, and a plain http endpoint still contributes nothing. The Certificate test can no longer be a continue at the top of the loop, because that would hide the Sni section of an endpoint without a certificate of its own.

Widening the search alone would make an existing weakness much worse. The target is the data directory, the certificate folder and the bare file name, so the source folder is lost. Per-host certificates are commonly kept as one folder per host with identical file names inside. Two such files get the same target today, and since the setting is written with that target, both entries would then point at one file. One host would be served with the other's certificate, or a certificate would be paired with the wrong key.

Take install directory C:\App, data directory D:\Data and an https endpoint with two Sni hosts whose Path values are certs\a\fullchain.pem and certs\b\fullchain.pem. Under the present lines the endpoint has no Certificate object, so nothing is touched and the walk returns false. If the same two values sat on two endpoints, both would be set to D:\Data\certificate\fullchain.pem. With the new lines the first becomes D:\Data\certificate\fullchain.pem and the second D:\Data\certificate\fullchain-2.pem, in either arrangement.

To get there I keep a dictionary from target path to the source it is for, compared without regard to case like the other path comparisons here. Choosing a target tries the plain file name first and then appends -2, -3 and so on before the extension until it finds one that is free. I considered mirroring the source folders under the data directory instead, but that would change where a single ordinary certificate lands, and today's location for that case should hold. A number appears only on a real clash.

Shared files need the opposite treatment. If Default and an endpoint both name certs\site.pfx, they must keep agreeing on one target after the first has been moved. So before anything else the selection looks for a claim already made by the same source and returns that target. The second entry then reaches Move with a source that is gone. Move probably counts that as success, which is worth checking, because a shared certificate depends on it.

Installations that have already been through the migrator matter too. An endpoint may already point at D:\Data\certificate\fullchain.pem while a Sni host still names certs\b\fullchain.pem in the install directory. Without care, the newly found host file would take the name the endpoint is using. So a first pass claims every configured path that is not going to move, each standing for itself, and only then does the second pass relocate. In this example the host file goes to fullchain-2.pem and the endpoint keeps its own certificate.

There is one exception to that rule. Suppose an earlier run moved certs\site.pfx for an endpoint while Default named the same file and was ignored. Now Default's source is missing and the settled target is very likely that very file. Sending Default to site-2.pfx would leave it at a path where nothing exists. So a target held by a settled path counts as taken only when the source still exists; a missing source is pointed at the plain name, as it is now. A target claimed by another source during the same run is always taken, so two missing files with one name still get separate paths.

That exception is a guess based on the name, and it can be wrong if the missing file was really a different one. I accept that, because with the source gone there is nothing left to compare, and the present lines make the same guess.

The test for a path that stays put combines the two early returns that exist now: outside the install directory, or already equal to its plain target. A numbered file passes on a rerun as well, even with the data directory inside the install directory, because its plain target is built from its own name, fullchain-2.pem. The first pass and the relocation share this test, so they cannot disagree about which entries move. The list of entries is built before any value is assigned, so no JSON collection is changed while it is being walked.

The program starts this through the parameterless Migrate, and neither that nor the meaning of the boolean result has to change. What a user will notice is that more settings are rewritten, and that a clash of names yields a numbered file. The summary at the top of the file speaks only of endpoints, so it needs to say what is covered now. The remark about settings without Kestrel.Endpoints having nothing to relocate would become false and has to be reworded.

Tests should pin down a Default certificate with no Endpoints object, an https endpoint with only Sni hosts, and the same Sni section under an http Url, which must stay untouched. Beyond that I would cover two hosts with equal file names, checking the content behind each rewritten path, then two entries sharing one file, and a settled endpoint next to a new host file of the same name. A second run over the result should change nothing, and a lone endpoint certificate should land exactly where it does today.

@@ -1,11 +1,14 @@
 /*
  * Moves certificate files that the web server settings reference out of the install directory into
  * a certificate folder under the data directory, then rewrites their paths in the JSON. Migrate
- * parses the file, Relocate walks the Kestrel endpoints and handles each Path and KeyPath, and
- * Move moves the file. The JSON is written back only when at least one path changed. Failures are
- * logged rather than thrown, including invalid JSON.
+ * parses the file, FindCertificates collects the certificates under Kestrel.Certificates, on the
+ * endpoints and on their Sni hosts, Relocate handles each Path and KeyPath, and Move moves the
+ * file. Different files with the same name get different targets. The JSON is written back only
+ * when at least one path changed. Failures are logged rather than thrown, including invalid JSON.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -39,45 +42,70 @@
 
     private static bool Relocate(JObject settings, string installDirectory, string dataDirectory)
     {
-        // Settings without a Kestrel.Endpoints object have nothing to relocate.
-        if (settings["Kestrel"]?["Endpoints"] is not JObject endpoints) return false;
+        var entries = (from certificate in FindCertificates(settings)
+            from name in new[] { "Path", "KeyPath" }
+            select (certificate, name)).ToList();
+
+        // Maps each target in use to the file it is for. Paths that stay as they are stand for
+        // themselves and come first, so no file that moves takes the place of one of them.
+        var claimed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (certificate, name) in entries)
+        {
+            var path = ConfiguredPath(certificate, name, installDirectory);
+            if (path != null && IsSettled(path, installDirectory, dataDirectory)) claimed[path] = path;
+        }
 
         var relocated = false;
+        foreach (var (certificate, name) in entries)
+        {
+            // The |= operator does not short-circuit, so every setting is handled even when an
+            // earlier one already moved.
+            relocated |= Relocate(certificate, name, installDirectory, dataDirectory, claimed);
+        }
+
+        return relocated;
+    }
+
+    private static IEnumerable<JObject> FindCertificates(JObject settings)
+    {
+        if (settings["Kestrel"]?["Certificates"] is JObject named)
+        {
+            foreach (var shared in named.Properties().Select(property => property.Value).OfType<JObject>())
+                yield return shared;
+        }
+
+        // Without a Kestrel.Endpoints object there are only the shared certificates above.
+        if (settings["Kestrel"]?["Endpoints"] is not JObject endpoints) yield break;
+
         foreach (var endpoint in endpoints.Properties())
         {
             if (endpoint.Value is not JObject configuration) continue;
-            if (configuration["Certificate"] is not JObject certificate) continue;
 
             var url = configuration["Url"]?.Value<string>();
             // An endpoint with no Url is still processed; only an explicit non-https URL is
             // skipped.
             if (url != null && !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) continue;
 
-            // The |= operator does not short-circuit, so KeyPath is handled even when Path already
-            // moved.
-            relocated |= Relocate(certificate, "Path", installDirectory, dataDirectory);
-            relocated |= Relocate(certificate, "KeyPath", installDirectory, dataDirectory);
-        }
-
-        return relocated;
-    }
-
-    private static bool Relocate(JObject certificate, string name, string installDirectory, string dataDirectory)
-    {
-        var configured = certificate[name]?.Value<string>();
-        if (string.IsNullOrWhiteSpace(configured)) return false;
-
-        // Relative paths resolve against the install directory. For example, install C:\App with
-        // certs\site.pfx gives C:\App\certs\site.pfx, which IsInside accepts, so the file goes to
-        // <data>\certificate\site.pfx. Paths outside the install directory are left alone.
-        var path = Resolve(installDirectory, configured);
-        if (!IsInside(installDirectory, path)) return false;
-
-        var relocated = Path.GetFullPath(Path.Combine(
-            dataDirectory, CertificateDirectory, Path.GetFileName(path)));
-        // This covers a file that already sits at its target, which can happen when the data
-        // directory lies inside the install directory, so a rerun changes nothing.
-        if (string.Equals(path, relocated, StringComparison.OrdinalIgnoreCase)) return false;
+            if (configuration["Certificate"] is JObject certificate) yield return certificate;
+
+            // Each host under Sni can bring a certificate of its own.
+            if (configuration["Sni"] is not JObject hosts) continue;
+            foreach (var host in hosts.Properties().Select(property => property.Value).OfType<JObject>())
+            {
+                if (host["Certificate"] is JObject hostCertificate) yield return hostCertificate;
+            }
+        }
+    }
+
+    private static bool Relocate(JObject certificate, string name, string installDirectory, string dataDirectory,
+        Dictionary<string, string> claimed)
+    {
+        var path = ConfiguredPath(certificate, name, installDirectory);
+        if (path == null || IsSettled(path, installDirectory, dataDirectory)) return false;
+
+        // For example, install C:\App with certs\site.pfx gives C:\App\certs\site.pfx, and the file
+        // goes to <data>\certificate\site.pfx, or to site-2.pfx when another file has that name.
+        var relocated = PickTarget(path, dataDirectory, claimed);
 
         if (!Move(path, relocated)) return false;
 
@@ -121,6 +149,47 @@
         }
     }
 
+    // Relative paths resolve against the install directory; a blank setting gives null.
+    private static string ConfiguredPath(JObject certificate, string name, string installDirectory)
+    {
+        var configured = certificate[name]?.Value<string>();
+        return string.IsNullOrWhiteSpace(configured) ? null : Resolve(installDirectory, configured);
+    }
+
+    // Paths outside the install directory are left alone. So is a file that already sits at its
+    // target, which can happen when the data directory lies inside the install directory, so a
+    // rerun changes nothing.
+    private static bool IsSettled(string path, string installDirectory, string dataDirectory) =>
+        !IsInside(installDirectory, path) ||
+        string.Equals(path, TargetPath(dataDirectory, Path.GetFileName(path)), StringComparison.OrdinalIgnoreCase);
+
+    private static string TargetPath(string dataDirectory, string fileName) =>
+        Path.GetFullPath(Path.Combine(dataDirectory, CertificateDirectory, fileName));
+
+    private static string PickTarget(string path, string dataDirectory, Dictionary<string, string> claimed)
+    {
+        // Settings that share one file keep sharing it.
+        foreach (var claim in claimed)
+        {
+            if (string.Equals(claim.Value, path, StringComparison.OrdinalIgnoreCase)) return claim.Key;
+        }
+
+        var target = TargetPath(dataDirectory, Path.GetFileName(path));
+        // A missing source may have been moved by an earlier run, so it can still be pointed at a
+        // settled file of the same name, but never at a target claimed for another source.
+        for (var number = 2;
+             claimed.TryGetValue(target, out var owner) &&
+             (File.Exists(path) || !string.Equals(owner, target, StringComparison.OrdinalIgnoreCase));
+             number++)
+        {
+            target = TargetPath(dataDirectory,
+                $"{Path.GetFileNameWithoutExtension(path)}-{number}{Path.GetExtension(path)}");
+        }
+
+        claimed.TryAdd(target, path);
+        return target;
+    }
+
     private static string Resolve(string root, string path) =>
         Path.GetFullPath(Path.IsPathRooted(path) ? path : Path.Combine(root, path));
 
